A table card can be shown as unusable, but that is only visual: the player can still pick it up and drag it, and every owner hears the whole drag. An owner should be able to turn dragging off and on for a single card, and read back which it is, while clicks and hover keep working so the card can still be inspected. Owners must never see half a drag: one already under way when dragging is turned off runs to its end, and one that was refused stays silent throughout. Cards remain draggable by default.

The card turns Unity's pointer and drag callbacks into C# events, and at present it does so unconditionally. OnBeginDrag, OnDrag and OnEndDrag each do nothing but invoke the matching event with this card and the event data. Nothing in between asks whether the card is supposed to move. The nearest thing to such a state is setUsable, and that only sets the isCanUse bool on the Animator, so a card that looks unusable drags exactly like one that looks usable.

That leaves the decision to whoever subscribes. HandList, for one, hooks onBeginDrag, onDrag and onEndDrag with three separate lambdas that pass the call on with the hand item attached. To refuse a drag there, an owner has to check at the start, remember the refusal, and then drop the later moves and the end as well. Every owner that wants this has to repeat the same bookkeeping, although the card is the one place all three callbacks pass through. So I put the switch on the card.

I do not want to tie this to setUsable. It would be tempting to treat an unusable card as undraggable, but existing callers of setUsable get an Animator change and nothing more, and some may well let the player drag an unusable card to explain why it cannot be played. Changing that silently would alter behaviour nobody asked for. A separate setDraggable, with an isDraggable property to read it back, keeps the look and the input independent, and an owner that wants both can call both.

Taking the card out of raycasts altogether is the other route, and it is too blunt. A card the pointer cannot hit gets no click or hover either, and those are what a player needs to read a card that may not be moved. The click, enter and exit handlers therefore keep forwarding everything, and only the three drag handlers learn to hold back.

The naive version is a check of the flag in each of the three handlers, and it breaks as soon as the flag changes in the middle of a drag. If an owner turns dragging off after onBeginDrag has fired, it would never receive onEndDrag, and a card lifted out of the hand could stay stuck to the pointer's last position. Turned on halfway, the owner would get onDrag and onEndDrag for a drag it never saw begin. So the decision has to be made once, in OnBeginDrag, and hold until that drag ends.

A single bool for "this drag was accepted" would do for a mouse, but not for touch. Two fingers can each drag the same card, and the end of the first would clear the bool and swallow the rest of the second, which today reaches the owner. I record refusals instead, as a set of pointer ids. While dragging is never turned off the set stays empty, both later checks fall through, and all events arrive as they do now. That makes the default path easy to trust.

Take pointer id -1, the left mouse button, with dragging turned off. Under the present lines, a begin, two moves and an end give one onBeginDrag, two onDrag and one onEndDrag. Under the new ones OnBeginDrag stores -1 and returns, both moves find -1 in the set and return, and OnEndDrag removes -1 and returns, so no drag event is raised and the set is empty again. With dragging left on, the same sequence gives the same four calls as before.

Now let the owner call setDraggable(false) between the two moves of an accepted drag. The id was never stored, so the second onDrag and the onEndDrag still go out, and only the next begin is refused. In the opposite order, a drag refused at the start stays silent even if setDraggable(true) comes before its end. One leftover case remains: a refused drag may never get its end callback, probably when the card is deactivated under the pointer, and its id would linger. An accepted begin therefore removes its own id first, so a stale entry cannot mute a good drag.

The card still implements the drag interfaces while dragging is off, so the event system goes on treating it as the drag target. A refused drag is thus probably not handed to a scrolling parent, which matches what happens now. The comment in the click handler that says no handler filters by state becomes untrue, as does the header's unqualified claim that every interface is re-raised, so both need rewording.

A test should pin four sequences through the interface handlers: default on, off from the start, turned off mid-drag, and turned on mid-drag, counting the events for each. A fifth with two pointer ids, one refused and one accepted on the same card, would guard the set against being simplified into a bool. It is also worth asserting that click, enter and exit still fire while isDraggable is false.

@@ -3,9 +3,11 @@
  * visible, the text and stat numbers on each face, highlight and usable state, and raycast layer.
  * Setters write to every face that has the field, so values stay right when the type changes
  * later. Each pointer and drag interface is re-raised as a C# event carrying this card, letting
- * owners such as CardUIItem wrap it.
+ * owners such as CardUIItem wrap it. A drag that begins while the card is not draggable is held
+ * back from start to end; clicks and hover always go through.
  */
 using System;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,17 @@
 	/// </summary>
 	private bool _isFaceup = true;
 
+	/// <summary>
+	/// Starts true; only read when a drag begins, so changing it never cuts a running drag short.
+	/// </summary>
+	private bool _isDraggable = true;
+
+	/// <summary>
+	/// Ids of the pointers whose current drag was refused at its start. Kept per pointer because
+	/// several touches can drag the same card at once.
+	/// </summary>
+	private readonly HashSet<int> _refusedDragPointers = new HashSet<int>();
+
 	[SerializeField]
 	private GameObject cardBack;
 
@@ -85,6 +98,8 @@
 	public float height => _height;
 
 	public bool isFaceup => _isFaceup;
+
+	public bool isDraggable => _isDraggable;
 
 	public event Action<TableCard, PointerEventData> onClick;
 
@@ -286,6 +301,17 @@
 		_animator.SetBool("isCanUse", usable);
 	}
 
+	/// <summary>
+	/// Turns the drag events of this card on or off; clicks and hover are not affected, and
+	/// neither is the usable look.
+	/// </summary>
+	public void setDraggable(bool draggable)
+	{
+		// Takes effect with the next drag: one already reported still gets its onEndDrag, and one
+		// already refused stays silent until it ends.
+		_isDraggable = draggable;
+	}
+
 	public void destroy()
 	{
 		// Destroys the whole GameObject with its children; Unity defers the destruction until
@@ -295,23 +321,39 @@
 
 	void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
 	{
-		// Each handler just forwards to its event with this card as sender; no handler filters by
-		// state or button.
+		// Each handler forwards to its event with this card as sender. Only the drag handlers
+		// filter, by the draggable state; no handler filters by button.
 		this.onClick?.Invoke(this, eventData);
 	}
 
 	void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
 	{
+		if (!_isDraggable)
+		{
+			_refusedDragPointers.Add(eventData.pointerId);
+			return;
+		}
+		// Drops an id left behind by a refused drag that never got its end callback.
+		_refusedDragPointers.Remove(eventData.pointerId);
 		this.onBeginDrag?.Invoke(this, eventData);
 	}
 
 	void IDragHandler.OnDrag(PointerEventData eventData)
 	{
+		if (_refusedDragPointers.Contains(eventData.pointerId))
+		{
+			return;
+		}
 		this.onDrag?.Invoke(this, eventData);
 	}
 
 	void IEndDragHandler.OnEndDrag(PointerEventData eventData)
 	{
+		// Remove returns true only for a refused drag, which ends here without an event.
+		if (_refusedDragPointers.Remove(eventData.pointerId))
+		{
+			return;
+		}
 		this.onEndDrag?.Invoke(this, eventData);
 	}
 
